The decoded week, weekday, hour and quarter-hour mask can only be read as four separate lists. Anyone who wants to know whether the schedule covers a particular moment has to combine the lists by hand, and it is easy to get the quarter hour or the day numbering wrong. Let callers ask the decoded value directly whether a given week, weekday and time of day is selected.

The mask describes a schedule: weeks in bits 0-52, weekdays in 53-59, hours in 60-83 and quarter hours in 84-87. What a caller gets from it is a plain holder of arrays such as Hours and QuartersOfHours, each with positions relative to the start of its own range. Nothing there answers the question a schedule exists for, namely whether a given moment falls inside it. Each consumer has to know that the four lists are to be combined, and how a clock time turns into an hour position plus a quarter position.

I put the answer on TypeLValue as IsSelected, because that is where the lists live, and it then works equally for a decoded value and for one filled in by hand. Testing bits in the raw bytes would also be possible, but it would need an encoded array at hand and would ignore changes made to the lists. A moment counts as selected only when all four parts are. That reading is my inference from the layout, where the quarter hours have just four bits and so must apply to every selected hour. An empty list therefore selects nothing.

Take a value with week 0, day 2, hour 13 and quarter 2, which are bits 0, 55, 73 and 86. Today a caller gets 13 in Hours and 2 in QuartersOfHours and must do the rest; checking the hour alone would wrongly accept 13:45. With the new method, week 0, day 2 and 13:44:59 give 44 / 15 = 2, so the answer is true. At 13:45 the quarter becomes 3 and the answer is false.

Some inputs need care. The week is an int and is compared without narrowing, so 256 does not wrap round to week 0; a week that is not in the list simply gives false. It is the zero-based position in the mask, and I say so in the comment instead of deriving it from a date, since calendar numbering is a separate decision for the caller. Days are compared modulo 7 so that day 7 and day 0 are the same day, matching how the mask is encoded. A TimeSpan of 25 hours has an Hours component of 1, which would quietly match hour 1, so anything below zero or from 24 hours upward throws ArgumentOutOfRangeException.

The arrays keep their names and types, and the method only reads them, so the parameter code that builds a TypeL from bytes and calls Encode is unaffected. A value whose arrays were never assigned will throw when asked, which I accept over guessing a meaning for a missing list. Tests should pin both sides of a quarter boundary, a miss in each of the four parts on its own, day 7 against day 0, week 256 against a selected week 0, and the rejection of a negative time and of exactly 24 hours.

@@ -3,7 +3,8 @@
  * hours. Bits are numbered upward from the least significant bit of byte 0: bits 0-52 are weeks,
  * 53-59 weekdays, 60-83 hours and 84-87 quarter hours. Each list holds the positions of set bits
  * relative to the start of its range. Encode sets the same bits from the lists, starting from all
- * zeros.
+ * zeros. TypeLValue.IsSelected tells whether a week, weekday and time of day are all covered by the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,27 @@
         public byte[] Hours { get; set; }
 
         public byte[] QuartersOfHours { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment is selected, i.e. its week, weekday, hour and quarter
+        /// hour are all present in the lists. An empty list selects nothing.
+        /// </summary>
+        /// <param name="week">Zero-based position of the week, as in WeeksNormalMode.</param>
+        /// <param name="day">Day of the week.</param>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours.</param>
+        public bool IsSelected(int week, WmbusDayOfWeek day, TimeSpan timeOfDay)
+        {
+            // TimeSpan.Hours drops whole days, so 25:00 would otherwise be taken for 01:00.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay", "Time of day must not be negative and must be less than 24 hours");
+
+            var hour = timeOfDay.Hours;
+            var quarterOfHour = timeOfDay.Minutes / 15;
+            // Encode writes day 7 to the same bit as day 0, so days are compared modulo 7 here too.
+            return WeeksNormalMode.Any(x => x == week)
+                && Days.Any(x => ((int)x) % 7 == ((int)day) % 7)
+                && Hours.Any(x => x == hour)
+                && QuartersOfHours.Any(x => x == quarterOfHour);
+        }
     }
 }
